All hundred levels are built as exactly the same scene. The level name sets only currentLevel, nextLevel and ReloadLevel. Every level gets one bumper, one moving bumper and three quarks. None of them is given a position, so all of them sit at the origin on top of one another.

Levels should differ:
- Later levels within a set should hold more bumpers.
- Later sets should hold more moving bumpers.
- Quarks and bumpers should be spread over the open field between the two fire spheres, with no two pieces sharing a spot.
- A given level must come out the same on every load and reload, so a retry replays the same layout.

Today Level parses set and level out of the name and uses them for one thing only: working out nextLevel. Everything else it builds is identical whatever the name:
- a single MovingBumper, tagged OtherBumpers, put into MovingBumpersObject as a one-element array;
- a single Bumper with its BumperGlow prefab;
- a loop from 1 to 3 making Quark1 to Quark3.

None of these pieces has its transform position touched. Only fireSphere at (480, 120, -1) and OPfireSphere at (480, 520, 0) are placed. So every bumper and quark starts at the default position, piled on the same point. Level 1-1 and level 10-10 are the same board.

The cause is simply that the builder has no notion of a layout. Set and level are available as ints at the top of Level, but nothing below the nextLevel line reads them. The fix belongs in this file because this is where the scenes are laid out. The scripts themselves only find objects by tag or name, or read what their fields are wired to.

I want two things from the level numbers: how many pieces there are, and where they sit. For the counts I keep the rule simple and monotone.

Bumpers are 1 + (level - 1) / 3 with integer division:
- levels 1 to 3 get one bumper;
- levels 4 to 6 get two;
- levels 7 to 9 get three;
- level 10 gets four.

Moving bumpers are 1 + (set - 1) / 4:
- sets 1 to 4 get one;
- sets 5 to 8 get two;
- sets 9 and 10 get three.

Both start at one, so the first level of the first set still has exactly what it has today. MovingBumpersObject is never empty, which matters because GameManager probably walks that array expecting at least the one entry it always had. The three quarks stay at three. The quark names Quark1 to Quark3 and the three-quark scoring are probably relied on elsewhere, so only their placement changes.

For placement I consider two approaches. Random coordinates anywhere in the field would let pieces overlap, which is the very problem I am fixing. Instead I take a fixed grid of candidate cells and shuffle it, handing out distinct cells.

The grid uses the numbers the file already fixes. The fire sphere's hit box is 80 by 80, so cells are 80 units apart. The rows run from y 200 to 440, which keeps clear of the box around fireSphere (up to y 160) and of OPfireSphere at y 520. The columns run from x 80 to 880, which is 11 columns around the centre line at x 480. That gives 44 cells on z 0.

The largest request is 3 quarks + 4 bumpers + 3 moving bumpers = 10, far below 44, so taking the first count cells of the shuffled grid can never run short.

Determinism matters because GameMenuScript reloads a level by its name through ReloadLevel. A retry should not reshuffle the board. So the shuffle uses a System.Random seeded from the numbers, set * 100 + level: 307 for 3-7 and 1010 for 10-10. These seeds are distinct for every valid name.

I deliberately avoid seeding with name.GetHashCode(). String hashes can be randomised per process on newer runtimes, which would break the same-layout-on-reload promise.

The type has to be written System.Random. The file imports both System and UnityEngine, and a bare Random would be ambiguous. The shuffle is an ordinary Fisher–Yates from the last index down, swapping with random.Next(i + 1). It returns the first count cells through Take and ToArray; System.Linq is already imported.

Spots are handed out by a fixed convention:
- indexes 0 to 2 go to the quarks, in the order Quark1 to Quark3;
- the next bumpers indexes go to the bumpers;
- the rest go to the moving bumpers.

The moving bumpers are built first in the code, before the GameMenu and the flick control, because that is where MovingBumpersObject has always been wired. So I compute the counts and the spots right there, next to the GM. The quark and bumper code later in Level just indexes into the same array. Keeping one array for the whole level is what guarantees no two pieces share a cell, whichever order they are built in.

The moving bumpers are collected into a local GameObject array that is assigned to MovingBumpersObject. This keeps the assignment the same shape as the old new[] { moving }, so whatever element type the field has still accepts it. Every one of them keeps the name MovingBumper and the OtherBumpers tag, as the single one had.

The bumpers need more care because of Fill. Today BumperGlow is made once as a prefab and wired into GlowParticle, then Fill(bumper) gives the remaining empty fields of BounceNglow their named objects.

With several bumpers I make the BumperGlow prefab once, before the loop, and share that one template across all bumpers. A scene file would do the same, and a level still holds exactly one BumperGlow template as it does now. I keep calling Fill for every bumper, after the manual wiring, just as the single bumper had it.

For the second and later bumpers, Fill's lookup through Named finds the in-scene objects made for the first bumper's fields and reuses them rather than making duplicates. That is the behaviour the Fill comment already describes for reused names. Each bumper keeps the Bumpers tag and the NewScale of (1.5, 1.5, 1).

For quarks the only new line is the position, taken from the spot for index i - 1. It is set right after the tag, before the QuarkCore child is parented.

Two worked examples. For 3-7, today's scene holds one bumper, one moving bumper and three quarks, all at the default position. Under the new lines it holds:
- bumpers = 1 + 6 / 3 = 3;
- movers = 1 + 2 / 4 = 1;
- seven distinct spots, drawn from a shuffle seeded with 307, each with x a multiple of 80 between 80 and 880 and y among 200, 280, 360 and 440.

For 10-10 it holds:
- bumpers = 1 + 9 / 3 = 4;
- movers = 1 + 9 / 4 = 3;
- ten distinct spots seeded with 1010.

Loading 10-10 twice gives the same ten spots. Level 1-1 keeps today's piece counts and only gains positions.

Some things stay as they were. The wall, BoomZone, HintArrow and the goals are not given spots; they keep the positions they have today. The origin is not a grid cell, so the new pieces cannot land on whatever still sits there.

Names and tags of every piece are unchanged, and so are nextLevel, currentLevel and ReloadLevel. Builder's mapping of names to actions is untouched, so the SceneBuilder hook keeps working exactly as before.

A test should pin down the following:
- For each valid name, the count of objects tagged Bumpers and OtherBumpers matches the formulas.
- MovingBumpersObject has the movers count and contains every moving bumper.
- All quark, bumper and moving bumper positions are pairwise distinct and inside the grid.
- Building the same level twice yields identical positions.
- At least two different levels yield different layouts.

I also update the file header to say that levels now differ in counts and placement, and put a comment at the count rule in Level so the thresholds are explained where they live.

@@ -5,6 +5,8 @@
  * so that it serves only as a template for Instantiate. Fill gives still-empty script fields
  * objects named after the fields, and Hide deactivates objects by name pattern. Fill and Hide
  * search the objects made so far, so they must run after the objects they should find or hide.
+ * Levels differ by their numbers: later levels of a set hold more bumpers, later sets more moving
+ * bumpers, and Spots gives quarks and bumpers distinct places that stay the same on every reload.
  */
 using System;
 using System.Linq;
@@ -112,9 +114,20 @@
 		// Levels roll over: 3-4 gives 3-5, 3-10 gives 4-1, and 10-10 gives TitleMenuScene.
 		manager.nextLevel = level < 10 ? set + "-" + (level + 1) : set < 10 ? (set + 1) + "-1" : "TitleMenuScene";
 		manager.currentLevel = name;
-		GameObject moving = Make("MovingBumper", typeof(MovingBumpersGhostBallFIX), typeof(Collider));
-		moving.tag = "OtherBumpers";
-		manager.MovingBumpersObject = new[] { moving };
+		// Levels 1-3 of a set hold one bumper, 4-6 two, 7-9 three and 10 four; sets 1-4 hold one
+		// moving bumper, 5-8 two and 9-10 three. Spots 0 to 2 go to the quarks, the next ones to
+		// the bumpers and the last ones to the moving bumpers, so no two pieces share a place.
+		int bumpers = 1 + (level - 1) / 3, movers = 1 + (set - 1) / 4;
+		Vector3[] spots = Spots(set, level, 3 + bumpers + movers);
+		GameObject[] movingBumpers = new GameObject[movers];
+		for (int i = 0; i < movers; i++)
+		{
+			GameObject moving = Make("MovingBumper", typeof(MovingBumpersGhostBallFIX), typeof(Collider));
+			moving.tag = "OtherBumpers";
+			moving.transform.position = spots[3 + bumpers + i];
+			movingBumpers[i] = moving;
+		}
+		manager.MovingBumpersObject = movingBumpers;
 
 		GameObject menu = Make("GameMenu", typeof(GameMenuScript), typeof(Credits), typeof(AudioSource));
 		menu.GetComponent<GameMenuScript>().ReloadLevel = name;
@@ -155,22 +168,52 @@
 		{
 			GameObject quark = Make("Quark" + i, typeof(Quark), typeof(QuarkRotate), typeof(Collider));
 			quark.tag = "Quark";
+			quark.transform.position = spots[i - 1];
 			quark.GetComponent<QuarkRotate>().speed = 90;
 			quark.GetComponent<Quark>().QuarkMagnetPulse = Prefab(Make("QuarkMagnetPulse"));
 			Make("QuarkCore").transform.parent = quark.transform;
 		}
 		Make("Wall", typeof(ApplyDamage), typeof(Collider));
-		GameObject bumper = Make("Bumper", typeof(BounceNglow), typeof(AudioSource), typeof(Collider));
-		bumper.tag = "Bumpers";
-		bumper.GetComponent<BounceNglow>().GlowParticle = Prefab(Make("BumperGlow"));
-		bumper.GetComponent<BounceNglow>().NewScale = new Vector3(1.5f, 1.5f, 1);
-		Fill(bumper);
+		// One BumperGlow template shared by every bumper; Fill on the later bumpers reuses the
+		// objects it made for the first one's fields.
+		Transform glow = Prefab(Make("BumperGlow"));
+		for (int i = 0; i < bumpers; i++)
+		{
+			GameObject bumper = Make("Bumper", typeof(BounceNglow), typeof(AudioSource), typeof(Collider));
+			bumper.tag = "Bumpers";
+			bumper.transform.position = spots[3 + i];
+			bumper.GetComponent<BounceNglow>().GlowParticle = glow;
+			bumper.GetComponent<BounceNglow>().NewScale = new Vector3(1.5f, 1.5f, 1);
+			Fill(bumper);
+		}
 		Make("BoomZone", typeof(touchBOOM), typeof(Collider));
 
 		Make("TutorialImgObject", typeof(tk2dSprite));
 		Fill(Make("Tutorial", typeof(TutorialScript)));
 		Hide("Next[2-5]|Back[1-5]");
 		Camera();
+	}
+
+	// The open field between fireSphere at y 120 and OPfireSphere at y 520 as a grid of 11 columns
+	// from x 80 to 880 and 4 rows from y 200 to 440, 80 units apart like the fire sphere's box.
+	// Returns count distinct cells of the grid in an order shuffled per level.
+	static Vector3[] Spots(int set, int level, int count)
+	{
+		Vector3[] cells = new Vector3[11 * 4];
+		for (int c = 0; c < 11; c++)
+			for (int r = 0; r < 4; r++)
+				cells[c * 4 + r] = new Vector3(80 + 80 * c, 200 + 80 * r, 0);
+		// Seeded by set and level rather than by the name's hash, which may change from one run
+		// to the next, so that a level gets the same layout on every load and reload.
+		System.Random random = new System.Random(set * 100 + level);
+		for (int i = cells.Length - 1; i > 0; i--)
+		{
+			int j = random.Next(i + 1);
+			Vector3 swap = cells[i];
+			cells[i] = cells[j];
+			cells[j] = swap;
+		}
+		return cells.Take(count).ToArray();
 	}
 
 	static Transform Explosion()
